A record of a previous employment accepts any combination of dates, detraction days and amounts, and nothing in it can say that they contradict each other. An unset termination date or a taxable income left at 0 looks like real data, and days beyond the period worked go unnoticed until they distort a payslip. We want to ask a record whether its own figures agree and get back readable Italian messages, one for each contradiction, or none when all is well. Assigning values must keep working as it does today, and nothing should be refused or corrected automatically.

The header comment describes the situation plainly: each setter writes its field and calls OnPropertyChanged, with no check, rounding or link between values. That is fine for data entry, but these values are not really independent. The two dates define a period, the detraction days are counted inside that period, and the withholdings are taken from a taxable amount. Nothing in the class expresses any of those relations.

The class summary names the sharpest consequence. DataLicenziamento starts as DateTime.MinValue and ImponibileFiscale as 0, and both look like real data. The comment on the detraction fields adds that the second-semester count is not required to stay within the total. So a half-filled or mistyped record has the same appearance as a good one to whatever reads it.

The first option I consider is putting the checks in the setters. I reject it because a setter sees one value at a time: while a form or a loader fills the record, the termination date may arrive before the hiring date, and the semester count before the total. A setter that throws or corrects would depend on assignment order and would break assignments that work today. The check has to run on request, when the record is complete.

The second choice is between a property and a method. The class derives from ZENRELORModel, and I infer from the name that its public properties are probably mapped to stored columns. A new public property could then be taken for a column. A public method, VerificaCoerenza, avoids that risk. It only reads fields, so it raises no change notification either.

For the result I want a list of strings rather than a bool. A bare false would leave the operator hunting through every figure, whereas a message with the offending numbers points straight at the problem. An empty list means that nothing contradicts. The texts are Italian because the property names are, and I keep them free of accented letters so that the source encoding cannot matter.

The dates come first, since the day counts depend on them. VerificaDate reports a missing termination date, or a hiring date later than the termination date, and returns whether the period can be used. A missing hiring date is not an error, because DataAssunzione is nullable by design. When the period is unusable I skip the comparisons against it; otherwise one wrong date would produce several misleading messages about days.

For the period itself I need the calendar days, both ends included, from a given date up to termination. GiorniRapportoDal does this: it moves the start forward to the hiring date if that is later, and never returns less than 0. Called with 1 January and 1 July of the termination year, it gives the days available in the year and in its second half, and the difference between the two is the first half. An employment ending on 30 June gives exactly 0 for the second half, which is the boundary most likely to go wrong by one.

The day checks are then direct. Negative counts are reported and end that part, because comparing them further is pointless. The second-semester count must not exceed the total. With a usable period, the total must fit in the year, the second-semester count in the second half, and the remainder in the first half. I test the remainder only when a second-semester count has been given, since without one there is no split to judge.

Take a hiring date of 1 March 2020, a termination date of 31 August 2020, 184 detraction days in total and 100 in the second semester. Today the record simply holds those four values and raises its notifications. The period covers 184 days, so the total is right, and 100 is within 184, so a plain comparison of the two counts would pass as well. But July and August have only 62 days, so the new check returns one message saying that 100 second-semester days exceed 62. The remaining 84 days fit within the 122 from March to June.

For amounts I add up RitenutaOrdinaria, RitenutaRegionale, RitenutaComunale and RitenutaComunaleAcconto, counting absent ones as 0, and compare the sum with ImponibileFiscale. With 1200 of ordinary and 300 of regional withholding and a taxable income never assigned, the present class keeps a 0 that nobody questions; the check now reports 1500 against 0. A record with 0 taxable and nothing withheld stays silent, because it can be genuine. RitenutaPremi is compared with ImponibilePremi in the same way, and an absent ImponibilePremi counts as 0.

I deliberately leave some things out. The bonuses and CompensoSportivo have no relation to the other figures that I could state with confidence, and inventing one would create false alarms. One day check also carries some risk: a previous employer may have already included days from an even earlier job, so a total larger than the period may occasionally be legitimate. That still has to be checked with whoever knows the payroll rules, and it is another reason to report and not to refuse.

Existing callers should notice nothing. Dipendenti exposes an ObservableCollection of these records through ListaRapportiprecedenti, and that keeps compiling and holding the same objects. No screen shows the messages by itself; a form or the calculation has to call the method, probably just before saving or before using the record. The helpers stay private, so there is a single entry point.

Some comments have to follow. The class summary should say how the two misleading defaults are treated, and the note on the detraction fields should make clear that it is the setters that do not enforce the limit, while the check reports it. The header can keep its sentence about the setters, because that stays true, and gains one about the check. List needs System.Collections.Generic as a further using.

Tests should pin down the boundaries: a termination date on 30 June with one second-semester day, days equal to the period passing and one more failing, and a leap year counted as 366 days. They should also cover hiring and termination on the same day, which gives a period of one day, and a fresh record, which returns only the message about the missing termination date. Finally, a test should subscribe to the change notification, if the base class exposes it as I expect, and confirm that running the check raises nothing and leaves all the values as they were.

@@ -4,9 +4,11 @@
  * behind a property. Each setter writes its field and then calls the inherited OnPropertyChanged
  * with the property name, with no check, rounding or link between values. DataLicenziamento and
  * ImponibileFiscale are non-nullable, while DataAssunzione and most other values are nullable, so
- * only some of them can be absent.
+ * only some of them can be absent. VerificaCoerenza compares the values with each other on request
+ * and describes the contradictions it finds; it never changes them.
  */
 using System;
+using System.Collections.Generic;
 using Libreria;
 
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// Derives from ZENRELORModel for OnPropertyChanged. With no constructor declared,
     /// DataLicenziamento starts as DateTime.MinValue and ImponibileFiscale as 0 until assigned,
-    /// values that look like real data rather than missing ones.
+    /// values that look like real data rather than missing ones. VerificaCoerenza reports the unset
+    /// date, and reports the 0 only when something has been withheld against it.
     /// </summary>
     public class Rapportilavoroprecedenti : ZENRELORModel
 
@@ -62,7 +65,8 @@
         private decimal? bonusdl32020;
         /// <summary>
         /// GiorniDetrazioni and GiorniDetrazioniSecondoSemestre are independent int? values; the
-        /// class does not require the second to stay within the first.
+        /// setters do not require the second to stay within the first, VerificaCoerenza reports it
+        /// when it does not.
         /// </summary>
         private int? giornidetrazionisecondosemestre;
         private decimal? compensosportivo;
@@ -131,6 +135,41 @@
 				dataassunzione = value;
                 OnPropertyChanged("DataAssunzione");
 			}
+		}
+
+        /// <summary>
+        /// Calendar days, both ends included, from the given date to DataLicenziamento. A later
+        /// DataAssunzione moves the start forward, a missing one leaves it where it is. Returns 0
+        /// when the interval is empty.
+        /// </summary>
+        private int GiorniRapportoDal(DateTime inizio)
+		{
+			DateTime primogiorno = inizio;
+			if (dataassunzione.HasValue && dataassunzione.Value.Date > primogiorno)
+			{
+				primogiorno = dataassunzione.Value.Date;
+			}
+			int giorni = (datalicenziamento.Date - primogiorno).Days + 1;
+			return giorni > 0 ? giorni : 0;
+		}
+
+        /// <summary>
+        /// Checks the two dates and returns true when they define a period that the day counts can
+        /// be compared with.
+        /// </summary>
+        private bool VerificaDate(List<string> incongruenze)
+		{
+			if (datalicenziamento == DateTime.MinValue)
+			{
+				incongruenze.Add("Data di licenziamento mancante.");
+				return false;
+			}
+			if (dataassunzione.HasValue && dataassunzione.Value.Date > datalicenziamento.Date)
+			{
+				incongruenze.Add("Data di assunzione successiva alla data di licenziamento.");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -317,6 +356,27 @@
 		}
 
         /// <summary>
+        /// Checks that the amounts withheld do not exceed the amounts they are taken from. Absent
+        /// values count as 0.
+        /// </summary>
+        private void VerificaRitenute(List<string> incongruenze)
+		{
+			decimal ritenute = (ritenutaordinaria ?? 0m) + (ritenutaregionale ?? 0m)
+				+ (ritenutacomunale ?? 0m) + (ritenutacomunaleacconto ?? 0m);
+			if (ritenute > 0m && ritenute > imponibilefiscale)
+			{
+				incongruenze.Add(string.Format("Ritenute sul reddito ({0:N2}) superiori all'imponibile fiscale ({1:N2}).", ritenute, imponibilefiscale));
+			}
+
+			decimal premi = ritenutapremi ?? 0m;
+			decimal basepremi = imponibilepremi ?? 0m;
+			if (premi > 0m && premi > basepremi)
+			{
+				incongruenze.Add(string.Format("Ritenuta sui premi ({0:N2}) superiore all'imponibile dei premi ({1:N2}).", premi, basepremi));
+			}
+		}
+
+        /// <summary>
         /// BonusDL662014
         /// </summary>
         public decimal? BonusDL662014
@@ -358,6 +418,45 @@
 		}
 
         /// <summary>
+        /// Checks the detraction days against each other and, when periodovalido is true, against
+        /// the days of employment in the year of DataLicenziamento and in its two halves.
+        /// </summary>
+        private void VerificaGiorniDetrazioni(List<string> incongruenze, bool periodovalido)
+		{
+			int totale = giornidetrazioni ?? 0;
+			int secondo = giornidetrazionisecondosemestre ?? 0;
+			if (totale < 0 || secondo < 0)
+			{
+				incongruenze.Add("Giorni di detrazione negativi.");
+				return;
+			}
+			if (secondo > totale)
+			{
+				incongruenze.Add(string.Format("Giorni di detrazione del secondo semestre ({0}) superiori ai giorni totali ({1}).", secondo, totale));
+			}
+			if (!periodovalido)
+			{
+				return;
+			}
+
+			int rapportoanno = GiorniRapportoDal(new DateTime(datalicenziamento.Year, 1, 1));
+			int rapportosecondo = GiorniRapportoDal(new DateTime(datalicenziamento.Year, 7, 1));
+			if (totale > rapportoanno)
+			{
+				incongruenze.Add(string.Format("Giorni di detrazione ({0}) superiori ai giorni di rapporto nell'anno ({1}).", totale, rapportoanno));
+			}
+			if (secondo > rapportosecondo)
+			{
+				incongruenze.Add(string.Format("Giorni di detrazione del secondo semestre ({0}) superiori ai giorni di rapporto ({1}).", secondo, rapportosecondo));
+			}
+			// Without a second-semester count the total is not split, so the first half is unknown.
+			if (giornidetrazionisecondosemestre.HasValue && totale - secondo > rapportoanno - rapportosecondo)
+			{
+				incongruenze.Add(string.Format("Giorni di detrazione del primo semestre ({0}) superiori ai giorni di rapporto ({1}).", totale - secondo, rapportoanno - rapportosecondo));
+			}
+		}
+
+        /// <summary>
         /// CompensoSportivo
         /// </summary>
         public decimal? CompensoSportivo
@@ -372,6 +471,22 @@
 
 
 
+        #endregion
+
+        #region "coerenza"
+        /// <summary>
+        /// Compares dates, detraction days and withholdings with each other and returns one message
+        /// for each contradiction, or an empty list when there is none. It only reads the fields,
+        /// so no value changes and OnPropertyChanged is not called.
+        /// </summary>
+        public List<string> VerificaCoerenza()
+		{
+			List<string> incongruenze = new List<string>();
+			bool periodovalido = VerificaDate(incongruenze);
+			VerificaGiorniDetrazioni(incongruenze, periodovalido);
+			VerificaRitenute(incongruenze);
+			return incongruenze;
+		}
         #endregion
     }
 }
